When a gtype is moved into its item folder and the final step fails, the file stays under its temporary name while the project still refers to the original path. A failed move should put the file back where it was, so the project can still find it.

MoveFileAvoidingDirectoryNameCollision moves the file in two hops: first from originalFullPath to temporaryFullStoragePath, then, once the destination directory exists, on to newFullPath. If CreateDirectory or the second Move throws, the exception simply leaves the method. The existing comment admits the result: the file sits at the temporary name while its reference still has the original path. The type then looks missing from the project, although its contents are intact on disk.

I put everything after the first hop in a try block, and its catch moves the file from the temporary path back to originalFullPath before rethrowing. Dropping the temporary hop would also avoid the stranded file, but that hop exists to avoid directory name collisions, so it has to stay. Pointing the reference at the temporary path would keep the two in step, but it would leave the project using a name that was never meant to last. A bare throw keeps the original exception, so whatever error handling the caller has should probably work as it does now. The catch has no type filter because the file is stranded whichever exception interrupts the move.

Take a file at Types\Sub\A.gtype that should end up at Types\A.gtype, where the second Move throws an IOException. Under the present lines, A's contents remain at the temporary path and nothing exists at Types\Sub\A.gtype. Under the new lines, the file is back at Types\Sub\A.gtype and the same IOException reaches the caller. When both hops succeed, the sequence of storage calls is the same as before.

The restore can fail too, for example if CreateDirectory has just created a directory with the same name as the original file. In that case the exception from the restoring Move replaces the first one and the file remains at the temporary path, which is no worse than today. A test should use a storage manager whose second Move throws, then check that the file is back at its original path and that the first exception is the one that surfaces. A second case should make CreateDirectory throw.

@@ -210,7 +210,8 @@
       }
       
       /// <summary>
-      /// Moves a file to a specified location avoiding directory name collisions.
+      /// Moves a file to a specified location avoiding directory name collisions. If the file cannot be placed at
+      /// the new location, it is moved back to its original path before the exception is passed on.
       /// </summary>
       /// <param name="storageManager">The storage manager</param>
       /// <param name="originalStoragePath">The original path of the gtype</param>
@@ -229,13 +230,21 @@
          // Move to a temporary path first to avoid directory name collisions.
          storageManager.Move(originalFullPath, temporaryFullStoragePath);
 
-         // We need to ensure that the destination directory exists. Doesn't matter if the directory already exists.
-         var newFullPathParent = storageManager.GetDirectory(newFullPath);
-         // If the second move throws, the file is left at the temporary name while its reference
-         // still has the original path.
-         storageManager.CreateDirectory(newFullPathParent);
-
-         storageManager.Move(temporaryFullStoragePath, newFullPath);
+         try
+         {
+            // We need to ensure that the destination directory exists. Doesn't matter if the directory already exists.
+            var newFullPathParent = storageManager.GetDirectory(newFullPath);
+            storageManager.CreateDirectory(newFullPathParent);
+
+            storageManager.Move(temporaryFullStoragePath, newFullPath);
+         }
+         catch
+         {
+            // The reference still has the original path, so put the file back there. If this move
+            // throws as well, its exception is the one reported and the file keeps the temporary name.
+            storageManager.Move(temporaryFullStoragePath, originalFullPath);
+            throw;
+         }
       }
 
       /// <summary>
